An implicit xpath is taken out of a rule expression and a placeholder such as {xpath:1} stands in its place. The reference keeps the identifier and the value, but it offers no way back: anyone who wants a readable rule must build the placeholder text and do the substitution alone. We want the references themselves to say which placeholder they stand for and to turn an expression with placeholders back into one with the xpath values. Placeholders without a matching reference must stay as they are, and two references claiming the same placeholder must be refused, not guessed at. Existing output stays unchanged.

The class describes itself as something that is replaced by the form {xpath:X}, yet that form exists only in its comments. The constant Type holds "xpath", and ToString puts it in front of the identifier, but without braces and followed by the value and the two Guids. That text suits a listing for a person. It is not what stands in an expression, so it cannot be used to find the place the xpath came from.

So whoever holds an expression with placeholders and a set of references has to know the braces, the colon and the prefix, and write the substitution by hand. Type is internal, which means code outside the assembly cannot even borrow the prefix. The knowledge belongs here, next to the constant and the identifier. I want two things: a reference that can give its own placeholder, and an operation that takes an expression with a set of references and gives back the expanded text.

The obvious way is a loop that calls string.Replace once per reference. I avoid it because each round would scan the text that earlier rounds inserted. If the value of reference 0 contains the characters {xpath:1} inside a string literal, the round for reference 1 would rewrite part of that literal, and the result would depend on the order of the references. One pass with a regular expression looks only at the incoming expression and never at inserted values, so order does not matter.

The values also need care when they go in. An xpath may contain a dollar sign, and Regex.Replace with a replacement string treats sequences such as $1 as group substitutions. A match evaluator returns its text literally, so I use that overload. The pattern is built from Type, which keeps the prefix in one place, and it accepts only decimal digits between the colon and the closing brace. I look matches up by the whole placeholder text and not by a parsed number: that needs no integer parsing, so a very long digit sequence cannot overflow, and {xpath:01} is not silently taken for {xpath:1}.

Take the expression {xpath:1} = 'A' and {xpath:2} > 2, with reference 1 holding /Order/Code and reference 2 holding /Order/Total. Today the most the first reference can say is xpath:1 > /Order/Code = [context:reference], with the real Guids in the brackets, and the expression remains as it is. With Expand the result is /Order/Code = 'A' and /Order/Total > 2. If only reference 1 is passed, the result is /Order/Code = 'A' and {xpath:2} > 2. I leave the unknown placeholder in the text because a visible gap is more useful than an empty operand, and because a caller may want to expand an expression in steps.

Duplicate identifiers are the awkward case. ExpressionReplacer creates one kind of reference with a running id and another with a fixed 0, and it has a separate AdditiveXPaths list, which probably receives the second kind. If somebody joins both lists, several references can claim {xpath:0}. Taking the first or the last would give a plausible but wrong rule, so Expand throws an ArgumentException that names the placeholder. The check runs over all references before the expression is touched, so the mistake surfaces even when the expression does not use that placeholder. The documentation of the method says that additive xpaths should not be mixed in.

I make the placeholder a method, ToPlaceholder, and not a property. The instances end up in an analysis result, and that result may well be serialized somewhere; a new public property could then appear in the output. I would have to check that to be sure, but a method avoids the question at no cost. The constructor signature does not change, so BooleanRuleAnalyzer and ExpressionReplacer go on creating references as they do now. ToString keeps its exact text, since somebody may compare or display it.

Two summaries deserve better words along the way. The one on the class is garbled and should say plainly that the placeholder takes the place of the xpath and that Expand reverses it. The one on Value only repeats the name, although the value is now what gets put back. Whether each producer stores the text exactly as it stood in the rule still has to be checked; Expand inserts what Value holds and adds no parentheses or quotes.

Tests should pin down the two-reference example, the same placeholder occurring twice in one expression, and an expression without placeholders coming back equal. They should also cover an unknown placeholder staying put, a value containing $1, and a value containing another reference's placeholder, with the references passed in both orders. Two references with id 0 should raise ArgumentException. One more assertion on ToString guards the present format.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Prirenor.RulesAnalysis.StaticAnalysis.Entities
 {
     /// <summary>
-    /// Represents a rule implicit xpath reference, it is should been replaced by form {xpath:X} where X is the identifier
+    /// Represents an implicit xpath reference of a rule. In the expression its place is taken by the
+    /// placeholder {xpath:X}, where X is the identifier. <see cref="Expand"/> puts the values back.
     /// </summary>
     public class ImplicitXpathReference
     {
@@ -11,6 +14,11 @@
         /// The type constant
         /// </summary>
         internal const string Type = "xpath";
+
+        /// <summary>
+        /// Matches every placeholder of the form {xpath:X}
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{" + Type + @":[0-9]+\}", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Gets the identifier.
@@ -29,7 +37,7 @@
         public Guid Context { get; private set; }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value, which is the xpath text that the placeholder stands for.
         /// </summary>
         /// <value>
         /// The value.
@@ -82,5 +90,44 @@
             // This produces, for example, "xpath:1 > text = [context:reference]".
             return $"{Type}:{Id} > {Value} = [{Context}:{reference}]";
         }
+
+        /// <summary>
+        /// Gets the placeholder that stands for this reference in an expression, for example "{xpath:1}".
+        /// </summary>
+        /// <returns>The placeholder, including the braces.</returns>
+        public string ToPlaceholder()
+        {
+            return "{" + Type + ":" + Id + "}";
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in an expression by the values of the given references.
+        /// Placeholders without a matching reference are left as they are.
+        /// </summary>
+        /// <param name="expression">The expression that contains the placeholders.</param>
+        /// <param name="references">The references. Do not mix in additive xpaths, they all share the id 0.</param>
+        /// <returns>The expression with the xpath values in place.</returns>
+        /// <exception cref="ArgumentException">Two references have the same placeholder.</exception>
+        public static string Expand(string expression, IEnumerable<ImplicitXpathReference> references)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var item in references)
+            {
+                var placeholder = item.ToPlaceholder();
+                if (values.ContainsKey(placeholder))
+                {
+                    throw new ArgumentException($"More than one xpath reference has the placeholder {placeholder}.", nameof(references));
+                }
+
+                values.Add(placeholder, item.Value);
+            }
+
+            // A single pass, so that text inside an inserted value is never taken for a placeholder.
+            return PlaceholderPattern.Replace(expression, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Value, out value) ? value : match.Value;
+            });
+        }
     }
 }
